The rub sound cues in the animator-driven sound component are unreliable. A cue only rearms if some frame lands between the start of a loop and its trigger point. So a slow frame that jumps across the loop boundary and past the point skips that loop's sound. A state that does not loop also seems to replay its cue while it is held after its end, because the pass count keeps growing. The cue should play exactly once for each pass through its point, whatever the frame rate, and again after a restart or rewind.

Today `Update` takes the floor of layer 0's `normalizedTime` as `AnimationPlayTurn` and adds it to each entry's `TimeWhere` to get the trigger point for the current loop. A single `soundOn` bool is then the only memory of whether that point has played. The first branch fires when the time is past the point and `soundOn` is false. The third branch clears `soundOn` when the time is strictly below the point. The last branch clears it when the state's tag no longer matches. The header comment says the same: the mark stays until playback falls back before the point or leaves the tagged state.

The weakness is that rearming depends on sampling. To play the cue a second time, some frame has to show a time inside the new loop but before the point. Take `TimeWhere` 0.25, as the tests configure for the "Attack" tag. Suppose one frame reads 0.9 and the next reads 1.3. At 0.9 `soundOn` is already true from the first pass. At 1.3 the turn is 1, the point is 1.25, and 1.3 is past it with `soundOn` still true. The empty second branch runs and nothing plays. The second loop's rub is simply lost. That is the frame-skip case, and it gets more likely with fast animations, high animator speed or low frame rates.

The opposite problem comes from states that do not loop. As far as I know, Unity keeps counting `normalizedTime` past 1 while such a state is held on its last frame. With the present lines, time 1.1 gives a turn of 1 and a point of 1.25. Since 1.1 is below that, `soundOn` is cleared, and at 1.3 the cue plays again even though the clip is frozen. The turn count only makes sense when `stateInfo.loop` is true.

So the bool is the wrong memory. I want each entry to remember which pass it last played for, as an integer. Each frame I work out the latest pass whose point lies strictly behind the playhead, and the cue plays when that pass is newer than the remembered one. This does not need a frame to land between the boundary and the point. In the 0.9 to 1.3 case the latest passed pass is 1 and the remembered one is 0, so the cue plays. If a frame jumps over several whole loops, the cue plays once rather than in a burst, which is what a sound effect wants.

For the pass index I keep `AnimationPlayTurn` but compute it through a small helper. For a looping state it is the floor of `normalizedTime` as before. For a state that does not loop it is always 0, so a held clip past 1 still compares against 0.25 and stays played. The latest passed pass is the current turn if the time is strictly greater than `TimeWhere` plus the turn, otherwise the turn minus one. That keeps the existing rule that a time exactly at the threshold changes nothing.

Restarts and rewinds need care, because the old bool rearmed whenever playback fell back before the point. A looping state's `normalizedTime` only grows while it plays forward. So a frame whose time is lower than the previous frame's means a restart, a scrubbed jump or reverse playback. In that case I set the remembered pass to whatever is passed at the new time. Points now ahead of the playhead may play again, and points still behind count as played. A script that restarts the state from 0 gets 0.1 after 1.4. The remembered pass drops to -1 and the cue plays again at 0.3, as it does today. Reverse playback going from 0.28 to 0.26 does not fire every frame, because the remembered pass is reset to 0 and is not newer.

A different state carrying the same tag should count as a fresh entry, so each entry also stores the `fullPathHash` it is following. When the hash changes, I forget the remembered pass. Leaving the tag altogether resets the entry the same way, which mirrors the present last branch. The stored hash starts at 0, so the first tagged frame always looks like a new entry. That means I do not depend on the field initializer surviving inspector edits to the array. The previous-frame time resets to `float.MinValue` so a fresh entry is never mistaken for a rewind.

These three new fields are runtime bookkeeping and must not land in scenes or prefabs. I mark them `[System.NonSerialized]` and make them `internal`, so `RubSound` can reach them inside the nested class while `KeyWorld`, `TimeWhere` and `soundOn` keep their names and serialized form. Callers that build a `RubSoundGroup` with an object initializer, as the tests do, keep working unchanged. I keep `soundOn` public, but it becomes a report rather than an input. It is true while the remembered pass equals the current turn, which matches its old meaning of "this loop's point has played". Writing it from outside no longer influences firing, and I say so in the header comment.

While rewriting the loop I read `GetCurrentAnimatorStateInfo(0)` once per frame into a local. The old code called it up to seven times per entry. That is not the goal, but the new logic compares time, tag, hash and loop flag together, and they should all come from the same snapshot. I also drop the empty `else if` branch, since nothing takes its place.

Walking the common case shows the old behaviour is kept. Entering at 0.02 gives a latest passed pass of -1, which equals the reset value, so nothing plays and `soundOn` is false. At 0.3 the pass is 0, the cue plays once and `soundOn` becomes true. At 1.1 the pass is still 0 while the turn is 1, so `soundOn` reads false, as the old rearm did. At 1.3 pass 1 is newer and the cue plays again. `SoundOn` itself, with its random pick of three templates and half-second clones, is untouched.

A test should pin down several cases. An "Attack" state sampled at 0.9 then 1.3 plays twice in total. A state that does not loop, sampled at 0.3, 1.1 and 1.3, plays once. A time of exactly 0.25 plays nothing. Dropping from 1.4 back to 0.1 and then reaching 0.3 plays again. Switching between two states that both carry the tag, with the second entered past its point, plays for the second as well.

@@ -1,9 +1,13 @@
 /*
  * Plays one of three randomly chosen sound objects when an Animator state with a matching tag
- * reaches set points in its playback. Each frame Update reads layer 0 and compares the normalized
- * time of each RubSoundGroup against its TimeWhere, offset by the number of completed loops. Once
- * the point is passed it calls SoundOn and marks the entry with soundOn. The mark stays until
- * playback falls back before the point or leaves the tagged state.
+ * reaches set points in its playback. Each frame Update reads layer 0 once and works out, for each
+ * RubSoundGroup, the latest pass whose TimeWhere lies strictly behind the playhead. A looping state
+ * counts one pass per loop; a state that does not loop has a single pass. When that pass is newer
+ * than the one the entry last played for, SoundOn is called once, so a long frame that jumps over
+ * the loop boundary and the point still plays the cue. Playback going back (restart or reverse)
+ * lets points ahead of the playhead play again. Entering another state with the same tag, or
+ * leaving the tag, starts the entry afresh. soundOn only reports whether the current pass has
+ * played; writing it has no effect on firing.
  */
 using UnityEngine;
 
@@ -19,12 +23,28 @@
         public string KeyWorld;
         public float TimeWhere;
         public bool soundOn;
+        /// <summary>
+        /// Pass of the followed state whose point has already played, or -1 when none has.
+        /// </summary>
+        [System.NonSerialized]
+        internal int firedTurn = -1;
+        /// <summary>
+        /// fullPathHash of the tagged state this entry follows, 0 when it follows none.
+        /// </summary>
+        [System.NonSerialized]
+        internal int stateHash;
+        /// <summary>
+        /// normalizedTime seen on the previous frame, used to notice a restart or rewind.
+        /// </summary>
+        [System.NonSerialized]
+        internal float lastTime = float.MinValue;
     }
     private Animator animator;
     public RubSoundGroup[] RubSoundNumber;
     /// <summary>
-    /// Floor of normalizedTime. For example, 1.7 gives 1, so a TimeWhere of 0.5 is checked against
-    /// 1.5 during the second loop.
+    /// Index of the current pass. For a looping state it is the floor of normalizedTime: 1.7 gives
+    /// 1, so a TimeWhere of 0.5 is checked against 1.5 during the second loop. For a state that
+    /// does not loop it is always 0.
     /// </summary>
     float AnimationPlayTurn;
     // Start is called before the first frame update
@@ -36,41 +56,73 @@
     // Update is called once per frame
     void Update()
     {
-        AnimationPlayTurn = Mathf.Floor(animator.GetCurrentAnimatorStateInfo(0).normalizedTime);
+        AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+        AnimationPlayTurn = CurrentTurn(stateInfo);
 
 
         for (int i = 0; i < RubSoundNumber.Length; i++)
         {
+            RubSoundGroup group = RubSoundNumber[i];
 
-            // soundOn stops the cue from playing on every frame after the point is passed, so it
-            // fires once per loop.
-            if (animator.GetCurrentAnimatorStateInfo(0).IsTag(RubSoundNumber[i].KeyWorld) && animator.GetCurrentAnimatorStateInfo(0).normalizedTime > RubSoundNumber[i].TimeWhere + AnimationPlayTurn && RubSoundNumber[i].soundOn == false)
+            if (stateInfo.IsTag(group.KeyWorld) == false)
             {
-                RubSoundNumber[i].soundOn = true;
+                // Leaving the tagged state forgets every pass, so the next entry starts fresh.
+                ResetGroup(group, 0);
+                continue;
+            }
+
+            if (group.stateHash != stateInfo.fullPathHash)
+            {
+                // Another state carrying the same tag counts as a new entry.
+                ResetGroup(group, stateInfo.fullPathHash);
+            }
+
+            int passedTurn = PassedTurn(group, stateInfo);
+            if (stateInfo.normalizedTime < group.lastTime)
+            {
+                // Playback went back (restart or reverse): points now ahead of the playhead may
+                // play again, points still behind it count as played.
+                group.firedTurn = passedTurn;
+            }
+            group.lastTime = stateInfo.normalizedTime;
+
+            // Plays once as soon as a newer pass has reached its point, even when a long frame
+            // jumps over the loop boundary and the point in a single step.
+            if (passedTurn > group.firedTurn)
+            {
+                group.firedTurn = passedTurn;
                 SoundOn();
             }
-            else if (animator.GetCurrentAnimatorStateInfo(0).IsTag(RubSoundNumber[i].KeyWorld) && animator.GetCurrentAnimatorStateInfo(0).normalizedTime > RubSoundNumber[i].TimeWhere + AnimationPlayTurn)
-            {
-
-            }
-
-            else if (animator.GetCurrentAnimatorStateInfo(0).IsTag(RubSoundNumber[i].KeyWorld) && animator.GetCurrentAnimatorStateInfo(0).normalizedTime < RubSoundNumber[i].TimeWhere + AnimationPlayTurn)
-            {
-
-                // Rearms the cue for the next loop. A time exactly at the threshold changes
-                // nothing.
-                RubSoundNumber[i].soundOn = false;
-
-            }
-            else if (animator.GetCurrentAnimatorStateInfo(0).IsTag(RubSoundNumber[i].KeyWorld) == false)
-            {
-                RubSoundNumber[i].soundOn = false;
-
-
-            }
-
+            group.soundOn = group.firedTurn == (int)AnimationPlayTurn;
         }
 
+    }
+    float CurrentTurn(AnimatorStateInfo stateInfo)
+    {
+        // A state that does not loop has a single pass, however far normalizedTime runs.
+        if (stateInfo.loop == false)
+        {
+            return 0f;
+        }
+        return Mathf.Floor(stateInfo.normalizedTime);
+    }
+    int PassedTurn(RubSoundGroup group, AnimatorStateInfo stateInfo)
+    {
+        // Latest pass whose point lies strictly behind the playhead. A time exactly at the
+        // threshold still counts as before it.
+        int turn = (int)CurrentTurn(stateInfo);
+        if (stateInfo.normalizedTime > group.TimeWhere + turn)
+        {
+            return turn;
+        }
+        return turn - 1;
+    }
+    void ResetGroup(RubSoundGroup group, int hash)
+    {
+        group.stateHash = hash;
+        group.firedTurn = -1;
+        group.lastTime = float.MinValue;
+        group.soundOn = false;
     }
     void SoundOn()
     {
